The loading zone handles the hidden player badly once they leave the box or a save is reloaded. Coming out of the box gives movement back but leaves the player at the spot inside the loader, not where they walked in from. A reset while the player is hidden drops the loader's link to the player without ever giving movement back. Reloading a save made while hidden also forgets that the player was inside. The loader should return the player to where they entered, free them cleanly on reset, and restore the hidden state from a save.

Today the loader holds one piece of state, `m_Player`, plus the inherited `m_IsActive` flag. When the player enters or stays in the zone while `IsHiddenInBox()` is true, `OnEnter` or `OnStay` stores the player and calls `Activate`. `Activate` stops the player and disables their movement. It then moves them to `transform.position + new Vector3(35.0f, 27.0f, 0.0f)`, posts "OnPlayerStopped", sets the item height to 0 and switches the hidden mode to `LoadingZone`. The only way back out is the `OnStay` branch that sees the player no longer hidden. That branch clears the flag, calls `EnableMovingAbility` and nulls `m_Player`.

I see three weaknesses here, and they all come from the same thing: the loader throws away what it knew about the player.

The first is position. The teleport overwrites `transform.position`, and the old value is never kept. When the player leaves the box, movement comes back but they are still standing at the offset spot inside the loader. Take a loader at (100, 200, 0) and a player who hides at (80, 190, 0). Today they end up at (135, 227, 0) and stay there after coming out. With the new lines, `Activate` saves (80, 190, 0) before the move, and leaving the box puts them back there.

The second is reset. Both `ResetToInitialState` and `ResetToPreviousState` set `m_Player = null` and `m_IsActive = false`, then call `OnEnableInteractions`. Neither calls `EnableMovingAbility`. Suppose a reset happens while the player is hidden in the loader. The player keeps the disabled moving ability that `Activate` gave them, and the loader no longer holds a reference it could use to undo that. The `OnStay` release branch also needs `m_Player != null`, so once the player stops hiding nothing ever gives movement back. The save system may well restore other parts of the player on its own. But nothing in these lines shows that it undoes a `DisableMovingAbility` that the loader caused, so the loader should undo it itself.

The third is the save. `SaveState` is empty, with the comment "Nothing really important to save", and `ResetToPreviousState` is a copy of the initial reset. A checkpoint taken while the player was hidden gives, after reload, a loader whose `HasPlayerInside()` returns false. The game elsewhere asks exactly that question; the level tests check it. So a reload quietly changes what that answer means. The player's saved position is probably the spot inside the loader, so they come back there while the loader thinks it is empty. Then, if the box is still on, the first branch of `OnStay` fires `Activate` again. That records the loader spot itself as the entry point, which would break the position fix above.

To fix all three, I split `Activate` into two steps. `Activate` first records `m_EntryPosition` from the player's current position, then calls a new private `LockPlayer`. `LockPlayer` holds the old body unchanged and in the same order: stop, disable, move, notify, height, hidden mode. Only the offset changes, from an inline literal to a static readonly `LOADER_OFFSET` with the same value. I keep the remark that `Activate` needs `m_Player` already set, since that is still true. With the split, a reset can lock the player back into the loader without overwriting the saved entry position with the loader spot. That is the reason I don't just call `Activate` from the reset.

The matching release step is a private `ReleasePlayer(bool restorePosition)`. It always clears `m_IsActive`. If a player is held, it calls `EnableMovingAbility`, puts the player back at `m_EntryPosition` when asked, and nulls `m_Player`. The `OnStay` exit branch calls it with `true`, so its order is the same as before: clear the flag, re-enable, forget the player. The only addition is the position restore just before the reference is dropped. I rewrite the comment above that branch to mention the return to the entry point.

The resets call `ReleasePlayer(false)`. I don't move the player back there on purpose. A reset puts the player wherever the save system decides, probably from the saved `playerPos`. Teleporting them to a stale entry point would fight that. All the reset needs is to give back the movement the loader took. The null check inside `ReleasePlayer` is needed because the usual reset happens with nobody in the loader, and then the call must only clear the flag.

For the saved state I add two fields, `m_SavedPlayer` and `m_SavedEntryPosition`, and fill them in `SaveState`. I store the `MovingObject` reference rather than a flag. The reset needs a player to lock, and the only player that makes sense is the one who was inside when the save was made. `ResetToPreviousState` first frees whoever is inside now. Then, if `m_SavedPlayer` is not null, it restores `m_Player`, the entry position and `m_IsActive = true`, and calls `LockPlayer`. `OnEnableInteractions` runs last, as before.

`ResetToInitialState` does not touch the saved fields. Nobody is inside at level start, so it only frees and clears. Whether a checkpoint survives a return to the initial state is up to the save system. Leaving the saved fields alone keeps the loader from deciding that on its behalf. The comment saying both resets are the same because nothing is saved becomes false, so I replace it.

Calling `LockPlayer` during a reset posts "OnPlayerStopped" again and sets the height to 0 again. That is intended: the rest of the scene should see the same stopped, hidden player it saw when the save was made. If the player is inside both now and in the save, the reset first re-enables them and then disables them again. That is harmless and keeps the logic in one path. If the save system then writes the player position after this reset runs, it writes the loader spot. That is where `LockPlayer` put them anyway, so the order between the two doesn't matter.

Some things stay as they are. `RemovePlayer` still only nulls the reference without re-enabling movement. Its callers probably take the player somewhere else and handle movement themselves, and changing that would be a change in behaviour nobody asked for. `OnEnter` and the entering branch of `OnStay` still set `m_Player` before calling `Activate`, so the entry position is always recorded from a real pre-teleport position. `OnExit` still clears only the flag, and its comment about when `m_Player` is cleared is still accurate. `HasPlayerInside` keeps its meaning: non-null while the player is hidden inside. The same goes for the public signatures of `Activate`, `SaveState` and both resets, which `IStateObject` and `InteractionBase` rely on.

Edge cases I've checked. If the player hides, leaves, and hides again, the second `Activate` records a fresh entry position, so an old one is never reused. If `SaveState` runs while nobody is inside, `m_SavedPlayer` is null, and `ResetToPreviousState` behaves as before except that it now frees a player who was locked at reset time. If the player is inside at save time but the loader's `RemovePlayer` ran after the save, the reset still locks the saved player back in, which matches the saved scene.

A test should pin four things. First, hide at a known spot, leave the box, and check the player is back at that exact position with movement enabled. Second, hide, call `ResetToInitialState`, and check that `HasPlayerInside()` is false and the player can move. Third, hide, call `SaveState`, leave the box, call `ResetToPreviousState`, and check that `HasPlayerInside()` is true and the player sits at the loader position plus the offset. Finally, leave the box after that reset and check the player lands on the original entry spot rather than inside the loader.

@@ -8,6 +8,20 @@
     /// </summary>
     private MovingObject m_Player;
 
+    /// <summary>
+    /// Offset from the loader origin where the hidden player is placed while inside.
+    /// </summary>
+    private static readonly Vector3 LOADER_OFFSET = new Vector3(35.0f, 27.0f, 0.0f);
+
+    /// <summary>
+    /// Position the player stood at before being moved into the loader; leaving the box drops them back there.
+    /// </summary>
+    private Vector3 m_EntryPosition;
+
+    // State captured by SaveState and restored by ResetToPreviousState
+    private MovingObject m_SavedPlayer;
+    private Vector3 m_SavedEntryPosition;
+
     // Start is called when the object is created for the first time
     public override void Start()
     {
@@ -28,6 +42,16 @@
     //! On Activate
     public override void Activate(bool playerActivation, bool bladeActivation = false) 
     {
+        // Activate dereferences m_Player throughout, so OnEnter or OnStay must have set it first.
+        // Remember where the player came from so leaving the box drops them back there
+        m_EntryPosition = m_Player.transform.position;
+
+        LockPlayer();
+    }
+
+    //! Stop the player, hide it inside the loader and tell the listeners
+    private void LockPlayer()
+    {
         // Stoper le joueur
         m_Player.Stop();
 
@@ -35,15 +59,26 @@
         m_Player.DisableMovingAbility();
 
         // Move the player into the loader
-        m_Player.transform.position = transform.position + new Vector3(35.0f, 27.0f, 0.0f);
-
-
-        // Activate dereferences m_Player throughout, so OnEnter or OnStay must have set it first.
+        m_Player.transform.position = transform.position + LOADER_OFFSET;
+
         NotificationCenter.DefaultCenter.PostNotification(this, "OnPlayerStopped");
         Item item = m_Player.GetComponent<Item>();
         item.ChangeHeight(0);
 
         m_Player.SetHiddenMode(MovingObject.HiddenMode.LoadingZone);
+    }
+
+    //! Give the held player its movement back and forget it
+    private void ReleasePlayer(bool restorePosition)
+    {
+        m_IsActive = false;
+        if (m_Player == null)
+            return;
+
+        m_Player.EnableMovingAbility();
+        if (restorePosition)
+            m_Player.transform.position = m_EntryPosition;
+        m_Player = null;
     }
 
     //! On Deactivate
@@ -105,11 +140,9 @@
             // Si on sort de la boite, on débloque le droit de mouvement
         else if (m_Player != null && !obj.IsHiddenInBox())
         {
-            // Leaving the box restores movement and clears m_Player so the next hide triggers
-            // again.
-            m_IsActive = false;
-            m_Player.EnableMovingAbility();
-            m_Player = null;
+            // Leaving the box restores movement, puts the player back where it entered from and
+            // clears m_Player so the next hide triggers again.
+            ReleasePlayer(true);
         }
     }
 
@@ -134,23 +167,34 @@
     // Save the state of the interaction
     public void SaveState(Vector3 playerPos, Vector3 cameraPos)
     {
-        // Nothing really important to save
+        // Remember whether the player was hidden inside, and where it came from, so a reset to
+        // this point puts it back in the loader
+        m_SavedPlayer = m_Player;
+        m_SavedEntryPosition = m_EntryPosition;
     }
 
     // Reset the state of the object to the initial state
     public void ResetToInitialState()
     {
-        // Both resets are identical because SaveState stores nothing.
-        m_Player = null;
-        m_IsActive = false;
+        // Nobody is inside at level start: give the player its movement back without moving it,
+        // its position is restored by the save system.
+        ReleasePlayer(false);
         OnEnableInteractions();
     }
 
     // Resets the state of the object to the previous saved state
     public void ResetToPreviousState()
     {
-        m_Player = null;
-        m_IsActive = false;
+        ReleasePlayer(false);
+
+        // Put the player back inside if it was hidden there when the state was saved
+        if (m_SavedPlayer != null)
+        {
+            m_Player = m_SavedPlayer;
+            m_EntryPosition = m_SavedEntryPosition;
+            m_IsActive = true;
+            LockPlayer();
+        }
         OnEnableInteractions();
     }
 }
